If one watch fails to start during an update, the watches that start alongside it keep running, but the manager loses track of them. They can no longer be stopped individually, and the next update starts them a second time. A throwing event handler does the same, and a failure while stopping skips both the wait and the starts.

Every watch that starts must stay tracked, whatever happens to the others. An update or shutdown should work through the whole list, still announce removals whose cancellation fails, log which watch failed to start or cancel, and only then throw the collected failures as one AggregateException.

The manager's promise is that its dictionary of watches matches what is really running. StartWatches breaks that promise when anything throws. It starts watches inside Parallel.ForEach, puts each record into a local concurrent dictionary, and copies those records into watches only after the loop has returned. An exception from a single iteration makes Parallel.ForEach throw an AggregateException, so the copying never happens and the local dictionary is dropped along with the records of watches that are already running.

Take an empty manager and a list of A, B and C, where factory.Create throws for B. Under the present lines A starts and gets a record in the local dictionary, and C may or may not start, because Parallel.ForEach stops scheduling further iterations after a failure. Then the exception leaves the method and watches is still empty. On the next update with A and C, Except compares against no keys at all, so A starts again and two tasks do the same work. Nothing the manager holds can cancel the first A; only the manager's own token, to which its source is linked, still reaches it.

With the new lines, the same input leaves A and C in watches, and B's exception waits in a queue of failures. The caller still gets an AggregateException, with B's exception inside it, but it arrives after the records are in place. A later update with A, B and C finds A and C present and tries only B again, which is what a caller that retries would want.

The factory is not the only source of trouble. OnWatchStarted runs in the same loop body, so a throwing WatchAdded subscriber has exactly the same effect even though the watch itself is healthy. I therefore guard the two steps separately. If the start fails, there is no record and no notification. If only the notification fails, the record is already in the local dictionary and the watch stays tracked.

There is a quieter way to lose a record. The local dictionary is built without a comparer, so it uses the default equality of T, while the added watches are picked with equalityComparer. If two configurations are equal by default but distinct to the supplied comparer, both start, the second TryAdd returns false, and nobody looks at that result. The poller module passes its own comparer, so the two notions of equality can differ in practice. Giving the local dictionary the same comparer closes the gap, since Except has already dropped duplicates by that comparer.

Stopping has the mirror image of the problem. Cancel can throw what the callbacks registered on the token throw, and a WatchRemoved subscriber can throw as well. Either one leaves the parallel loop, so some records may never be cancelled and Task.WaitAll is never reached. UpdateWatches then ends before StartWatches is called. With A and B running and a new list of B and C, a subscriber that throws for A means that A is cancelled but not awaited, and C does not start at all. Under the new lines A is cancelled and awaited, C starts, and the subscriber's exception is thrown at the end.

It is safe to carry on after Cancel has thrown. Without the throw-on-first argument, Cancel marks the source as cancelled and runs all the callbacks before it raises their exceptions together. The watch has been told to end, so waiting for it is as reasonable as on the normal path. For the same reason I still raise WatchRemoved in that case. Today that subscriber hears nothing when Cancel throws, although the watch is on its way out.

Task.WaitAll can throw too, when one of the awaited continuations has faulted, which is probably what a throwing WatchError subscriber leads to. WaitAll finishes waiting for every task before it throws, so the stop is complete at that point and only the reporting is left. I unpack its inner exceptions into the queue rather than queueing the wrapper, so a caller finds them at the same depth as today. An AggregateException from Cancel is queued whole, because the parallel loop also wraps it as a single inner exception now.

Stop and start share one queue, and the public methods decide when to throw. I consider letting each private method throw its own AggregateException at its end, but then a failed stop still keeps StartWatches from running, and the new configurations wait for an update that may never come. With the queue passed in, UpdateWatches runs both phases and throws once. Shutdown has only the stop phase and throws after it. Both throw before their closing debug message, so that message still means success.

Another option is to put the copying loop in a finally block and leave the rest as it is. That does save the records of watches that have started, but Parallel.ForEach still gives up on iterations it has not begun, so which configurations run depends on scheduling. Rolling back every started watch on a failure is also possible, yet it lets one bad configuration switch off healthy ones. Working through the whole list suits a class whose job is to follow that list.

Events stay inside the lock, and that is deliberate. Raising WatchAdded after the lock is released would be tempting, but a watch that faults at once could then have its end handled before its start is announced. The existing comment about continuations waiting on the lock until the records are added stays true, because the copying loop still runs in the same locked block.

The token source needs care once a start can fail without ending everything. CreateLinkedTokenSource ties each source to the manager's token, and today a failing factory.Create leaves that source with no owner and nobody to dispose of it. Moving the creation of one watch into its own method gives a natural place to dispose of the source when no record will take it over, and then rethrow. A factory that returns null takes the same route, through the null reference raised by ContinueWith.

The signatures of the public methods do not move, and callers that catch AggregateException still catch the right thing. What they may notice is that it can hold more inner exceptions than before, because work continues after the first failure and both phases contribute. Since an inner exception need not say which configuration it belongs to, I log the configuration when a start or a cancellation fails. A null configuration collection still fails before any watch is touched.

Tests should pin the outcome, not the scheduling. One uses a factory that throws for a single configuration out of three, then checks that the other two are in Watches and that a second update creates only the missing one. Another has WatchAdded throw and expects the record to exist. A third has WatchRemoved throw during a swap of A for C and expects A finished and C running when the exception arrives. The last gives the manager a comparer stricter than default equality and expects two default-equal configurations both to be tracked.

@@ -4,7 +4,8 @@
  * left the list, then starts one watch per new configuration through the factory. Each watch gets
  * a token linked to the manager's token. Each watch's continuation removes and disposes its record
  * when the watch ends, and raises WatchError if it faulted. All three paths lock on the watches
- * dictionary.
+ * dictionary. A failure in stopping or starting one watch does not hold back the others: failures
+ * are collected and thrown together once the whole list has been worked through.
  */
 using Ralnovex.Agent.Framework.Modules.Messages;
 using log4net;
@@ -88,6 +89,10 @@
         /// </summary>
         /// <param name="configuration">A watch configuration collection.</param>
         /// <exception cref="ArgumentNullException"><paramref name="configuration"/> is null.</exception>
+        /// <exception cref="AggregateException">
+        /// One or more watches failed to stop or start, or an event handler threw. The rest of the
+        /// configuration has been applied by then.
+        /// </exception>
         public void UpdateWatches(ICollection<T> configuration) {
             CheckDisposed();
             // Null entries are dropped; a null collection makes Where throw ArgumentNullException.
@@ -96,9 +101,12 @@
             log.Debug("Updating watches");
 
             // StopWatches returns only after the removed watches' continuations have deleted their
-            // records, so StartWatches compares against the survivors only.
-            StopWatches(configurationList);
-            StartWatches(configurationList);
+            // records, so StartWatches compares against the survivors only. Both collect failures
+            // instead of throwing them, so a failed stop does not keep new watches from starting.
+            var failures = new ConcurrentQueue<Exception>();
+            StopWatches(configurationList, failures);
+            StartWatches(configurationList, failures);
+            ThrowIfFailed(failures);
 
             log.Debug("Updated watches");
         }
@@ -111,9 +119,17 @@
 
             // An empty collection makes every key count as removed, so all watches are cancelled
             // and awaited. The manager is not disposed and can be updated again.
-            StopWatches(WatchConfigurationCollection<T>.Empty);
+            var failures = new ConcurrentQueue<Exception>();
+            StopWatches(WatchConfigurationCollection<T>.Empty, failures);
+            ThrowIfFailed(failures);
 
             log.Debug("Stopped watches");
+        }
+
+        private static void ThrowIfFailed(ConcurrentQueue<Exception> failures) {
+            if (!failures.IsEmpty) {
+                throw new AggregateException(failures);
+            }
         }
 
         private void CheckDisposed() {
@@ -122,11 +138,11 @@
             }
         }
 
-        private void StartWatches(IEnumerable<T> configuration) {
-            ConcurrentDictionary<T, WatchRecord<T>> records;
-
+        private void StartWatches(IEnumerable<T> configuration, ConcurrentQueue<Exception> failures) {
             lock (watches) {
-                records = new ConcurrentDictionary<T, WatchRecord<T>>();
+                // Needs the same comparer as watches: configurations that it tells apart must not
+                // collide here, or the second watch would run without a record.
+                var records = new ConcurrentDictionary<T, WatchRecord<T>>(equalityComparer);
 
                 // Example: with {A, B} running, a new list {B, C} leaves {B} after stopping, so
                 // only C starts. Except also drops duplicates, so a repeated configuration starts
@@ -135,18 +151,28 @@
                 // A continuation that fires on another thread before this block ends waits on the
                 // lock until the records are added, so it still finds its record.
                 Parallel.ForEach(addedWatches, watchConfiguration => {
-                    log.InfoFormat("Starting watch: {0}", watchConfiguration);
-                    var watchCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationToken.None);
-                    var watch = factory.Create(watchConfiguration, watchCancellationSource.Token);
-                    var watchContinuation = watch.ContinueWith(parent => {
-                        WatchStopped(watchConfiguration, parent);
-                    }, CancellationToken.None);
-                    var record = new WatchRecord<T>(watchConfiguration, watchContinuation, watchCancellationSource);
+                    WatchRecord<T> record;
+
+                    // No exception may leave this body: Parallel.ForEach would rethrow it before the
+                    // watches that did start are added below.
+                    try {
+                        record = StartWatch(watchConfiguration);
+                    } catch (Exception e) {
+                        log.Error(string.Format("Failed to start watch: {0}", watchConfiguration), e);
+                        failures.Enqueue(e);
+                        return;
+                    }
+
                     // A concurrent dictionary, because the parallel body runs on several threads;
-                    // entries move into watches only after all have started.
+                    // entries move into watches only after all starts have been tried.
                     records.TryAdd(watchConfiguration, record);
 
-                    OnWatchStarted(new WatchManagerEventArgs<T>(watchConfiguration));
+                    // The watch is running by now, so a throwing handler must not cost it its record.
+                    try {
+                        OnWatchStarted(new WatchManagerEventArgs<T>(watchConfiguration));
+                    } catch (Exception e) {
+                        failures.Enqueue(e);
+                    }
                 });
 
                 foreach (var record in records) {
@@ -155,7 +181,25 @@
             }
         }
 
-        private void StopWatches(IEnumerable<T> configuration) {
+        private WatchRecord<T> StartWatch(T configuration) {
+            log.InfoFormat("Starting watch: {0}", configuration);
+            var watchCancellationSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, CancellationToken.None);
+
+            try {
+                var watch = factory.Create(configuration, watchCancellationSource.Token);
+                var watchContinuation = watch.ContinueWith(parent => {
+                    WatchStopped(configuration, parent);
+                }, CancellationToken.None);
+
+                return new WatchRecord<T>(configuration, watchContinuation, watchCancellationSource);
+            } catch {
+                // No record takes over the source, so its link to the manager's token is released here.
+                watchCancellationSource.Dispose();
+                throw;
+            }
+        }
+
+        private void StopWatches(IEnumerable<T> configuration, ConcurrentQueue<Exception> failures) {
             IList<WatchRecord<T>> records;
 
             lock (watches) {
@@ -166,15 +210,33 @@
 
                 Parallel.ForEach(records, record => {
                     log.DebugFormat("Stopping watch: {0}", record.Configuration);
-                    record.CancellationTokenSource.Cancel();
-
-                    OnWatchStopped(new WatchManagerEventArgs<T>(record.Configuration));
+
+                    // Cancel throws what the token's callbacks throw, but only after the source is
+                    // cancelled and all callbacks have run, so the watch can still be awaited.
+                    try {
+                        record.CancellationTokenSource.Cancel();
+                    } catch (Exception e) {
+                        log.Error(string.Format("Failed to cancel watch cleanly: {0}", record.Configuration), e);
+                        failures.Enqueue(e);
+                    }
+
+                    try {
+                        OnWatchStopped(new WatchManagerEventArgs<T>(record.Configuration));
+                    } catch (Exception e) {
+                        failures.Enqueue(e);
+                    }
                 });
             }
 
             // Waits outside the lock, because each continuation must take the lock to remove its
-            // record.
-            Task.WaitAll(records.Select(record => record.Watch).ToArray());
+            // record. WaitAll throws for faulted continuations only after all of them have ended.
+            try {
+                Task.WaitAll(records.Select(record => record.Watch).ToArray());
+            } catch (AggregateException e) {
+                foreach (var failure in e.InnerExceptions) {
+                    failures.Enqueue(failure);
+                }
+            }
         }
 
         private void WatchStopped(T configuration, Task parent) {
